The pose tests check less than they appear to. The file read-back test only compares the re-serialised text, so a field that the writer leaves out and the reader ignores would still pass. No test reads a saved pose back through the character's pose set after a reload. The tests never check that a switched-off animation keeps its frames in the file. They do not check that mirroring leaves the Left slot intact and gives the Right arm the full turn. Finally, the copy to V1 is only checked in memory and by the file existing. These gaps should be covered by real checks.

The tests in this file drive the pose maker through the game host and then inspect two things: the rig's bones and the JSON files under PoseSet.Folder. They are good at showing that a pose reaches a battle. They are weaker on the storage side, and that is where I want the next round of cases.

The clearest weakness is PoseFilesReadBackEqual. It builds a PoseSet with a frame that sets every field: Time 0.25, Ease "quadOut", BaseClip "Idle", BaseTime 0.5, a RootPos, a RootRot, one bone turn and one bone move. It writes the set with ToJson(false), reads it back with FromJson, and asserts that writing the read-back set gives the same text. That check is symmetric. Suppose ToJson stopped writing "ease" and FromJson also never read it. The first text would lack the field, the read-back set would hold the default, and the second text would lack it too. The texts would match and the test would pass while the ease is gone. The same holds for any field. Only MicLeftHand is checked directly today. So I will keep the text comparison and add field-by-field assertions against the values the test itself put in. For FacingYaw that is 12.5. For hey, Loop is true and MicArm is false. The frame must come back as exactly one frame with 0.25, "quadOut", "Idle" and 0.5. RootPos, RootRot, the spine turn and the spine move must match the originals.

Comparing Vector3 values needs a tolerance, because the numbers pass through text and floats. Unity's own Vector3 equality is already approximate, but I prefer an explicit check that says what was expected. So I add a small AssertNear that asserts Vector3.Distance is under 0.001. Its message names both vectors, which Assert.True supports through its string overload. The scalar fields are plain literals like 0.25 and 12.5. These are exact in binary, so Assert.Equal on them is fine.

The second gap concerns the other half of the frameless rule. PoseFilesReadBackEqual pins down that a frameless "left" is not written at all. Nothing pins down that a disabled animation that does have frames is still written, disabled, with its frames intact. ADisabledAnimationLeavesTheAutomaticPose checks the "enabled" flag in the file, but not whether the frames survive a read. A writer that treated "disabled" like "empty" would lose the user's work the moment they switched an animation off. So I add a pure-data fact. It creates a "right" animation with Enabled false and two frames at 0 and 0.5, the second turning and moving the spine. It round-trips the set and expects three things: Enabled false, the frame times in order as 0 and 0.5, and the turn and move matching. The times as a sequence also cover frame order, which no test touches today.

Third, the editor tests read the saved file only as raw JSON. APoseMadeForTheFilthPlaysInItsNextBattle parses the file and checks that exactly one bone has a nonzero value and that it is upper_arm.L. It then plays a battle. It never reads the saved file back through PoseSet.Reload and PoseSet.For, the path the game actually uses to load poses. PoseTheLeftArm already calls PoseSet.Reload for each character after deleting its file, so reload is clearly the supported way to refresh. After the editor is closed I will reload the Filth and read its set back. Its "left" animation must be enabled, and its first frame's left upper arm turn must have a magnitude over 30, matching the bar the copy test already uses for V1.

That bar of 30 appears twice now, and the lookup of the left upper arm turn by key suffix would appear three times. So I pull it into a helper, LeftArmTurn. It takes a PoseSet and returns the value of the single bone whose key ends in upper_arm.L in the first frame of "left". The copy test's two lines that did this inline become one call. The check stays the same: Single still throws unless exactly one bone matches, and the magnitude must still exceed 30.

ADisabledAnimationLeavesTheAutomaticPose gets the same treatment after its existing file assertion. After a reload the Filth's "left" must read back with Enabled false, and its left arm turn must still be over 30. This is the in-game counterpart of the data fact: switching an animation off keeps the pose. The battle part of that test follows unchanged. The reload reads the same file the test has just asserted on, so it should not change what the battle sees. That is probably so, since the battle already gets its poses from the saved state.

Fourth, UndoRedoAndMirror checks the mirrored Right slot only for a nonzero right upper arm and no nonzero left upper arm. A mirror that wrote a tiny rounding residue on the right arm would pass. I sharpen it so the right arm turn has a sum of squares above 900, which is a magnitude above 30, the same bar as elsewhere. Mirroring a turn across the rig should keep its size. Sign flips do not change the magnitude, so this bar is safe. The test also never checks the Left slot after mirroring. I parse the file once into its "animations" object and read both "left" and "right" from it. The Left slot must still carry a nonzero upper_arm.L turn. That shows "Mirror this into Right" copies and flips rather than moving.

Fifth, CopyingToAnotherCharacterFitsTheAnimationToItsRig checks V1's set in memory and that V1's file exists. A file that exists but holds nothing useful would pass. I add a parse of V1's file: its "left" first frame must have a bone ending in upper_arm.L with a nonzero value. This uses the same JObject shape the Filth assertions already rely on.

As a worked example for the read-back test, take the current lines with a hypothetical writer that drops "baseTime" and a reader that defaults it to 0. The frame built with BaseTime 0.5 serialises without the field. FromJson gives BaseTime 0, and re-serialising again omits it. The two texts are equal and Assert.Equal passes. Under the new lines, Assert.Equal(0.5f, f.BaseTime) sees 0 and fails, which is the point. For the new disabled-with-frames fact, a correct writer produces a "right" entry with enabled false and two frames. Reading it back gives Enabled false and times [0, 0.5]. If the writer skipped disabled animations, back.Get("right") would have nothing, and the fact would fail instead of quietly passing.

Edge cases. The new data fact contains a frame with no bones and no moves. I want that written as an empty frame, since a keyframe at time 0 that holds the base pose is a normal thing to make. Bones and Moves are keyed dictionaries, so indexing by "Armature/spine" on the read-back frame throws if the key is lost. That failure is loud enough. Assert.Single on hey.Frames also guards against the reader duplicating frames.

I considered adding a fact that closes the editor without saving and checks the file is absent. The close behaviour with unsaved changes is not something these tests show, so any assertion would be guesswork. The same goes for the "move" half of the copy panel, whose button text these tests never use. I keep to the labels and API the file already exercises.

No existing check is loosened or dropped. The only lines replaced are the inline arm lookup in the copy test, which becomes LeftArmTurn with the same Single and the same threshold, and the single file parse in the mirror test, which is split so both slots come from one parse. Every other assertion stays in place. Nothing here changes the pose file format or any name used outside the tests.

@@ -25,6 +25,19 @@
         /// this name.
         /// </summary>
         static Transform LeftArm() => Game.Filth.GetComponentsInChildren<Transform>(true).Single(t => t.name == "upper_arm.L");
+
+        /// <summary>
+        /// The left upper arm's turn in the first frame of a set's Left slot; Single throws unless
+        /// exactly one bone name ends in upper_arm.L.
+        /// </summary>
+        static Vector3 LeftArmTurn(PoseSet set) => set.Get("left").Frames[0].Bones.Single(p => p.Key.EndsWith("upper_arm.L")).Value;
+
+        /// <summary>
+        /// Vectors pass through text on the way to a file and back, so they are compared within a
+        /// small distance rather than exactly.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
 
         // F8 on the Filth, then its Left slot started from the idle pose with the left arm turned 60 degrees.
         static Quaternion PoseTheLeftArm()
@@ -77,6 +90,11 @@
             // Closing puts the rig back to its rest pose and unpauses.
             Assert.True(Quaternion.Angle(rest, LeftArm().localRotation) < 0.5f);
             Assert.Equal(1f, Time.timeScale);
+            // The saved file reads back into the Filth's pose set, enabled and with the turn intact.
+            PoseSet.Reload("Filth");
+            PoseSet filth = PoseSet.For("Filth");
+            Assert.True(filth.Get("left").Enabled);
+            Assert.True(LeftArmTurn(filth).magnitude > 30f);
 
             RapBattle b = Battle.Start("warmup");
             Battle.Play(b, 1150f);                                // the enemy's first note is a left one, at 1125
@@ -102,12 +120,18 @@
 
                 Click("Mirror this into Right");
                 Click("Save *");
-                JObject right = (JObject)JObject.Parse(File.ReadAllText(FileOf("Filth")))["animations"]["right"];
+                JObject anims = (JObject)JObject.Parse(File.ReadAllText(FileOf("Filth")))["animations"];
+                JObject right = (JObject)anims["right"];
                 var bones = (JObject)right["frames"][0]["bones"];
                 Assert.Contains(bones.Properties(), p => p.Name.EndsWith("upper_arm.R") && p.Value.Any(v => (float)v != 0f));
                 // Mirroring moves the turn to the right arm and leaves no left-arm turn in the
                 // Right slot.
                 Assert.DoesNotContain(bones.Properties(), p => p.Name.EndsWith("upper_arm.L") && p.Value.Any(v => (float)v != 0f));
+                // The mirrored turn is as large as the original (magnitude over 30), not a trace.
+                Assert.True(bones.Properties().Single(p => p.Name.EndsWith("upper_arm.R")).Value.Sum(v => (float)v * (float)v) > 900f);
+                // Mirroring copies into Right; the Left slot keeps its own left-arm turn.
+                var leftBones = (JObject)anims["left"]["frames"][0]["bones"];
+                Assert.Contains(leftBones.Properties(), p => p.Name.EndsWith("upper_arm.L") && p.Value.Any(v => (float)v != 0f));
             }
             finally { Close(); }
         }
@@ -125,12 +149,14 @@
                 Click("Left");
                 Click("Copy there");
                 PoseSet v1 = PoseSet.For("V1");
-                PoseFrame frame = v1.Get("left").Frames[0];
-                Vector3 arm = frame.Bones.Single(p => p.Key.EndsWith("upper_arm.L")).Value;
+                Vector3 arm = LeftArmTurn(v1);
                 // The turn survives the fit to V1's rig instead of being dropped.
                 Assert.True(arm.magnitude > 30f);
                 // Copying writes V1's file itself, without a Save.
                 Assert.True(File.Exists(FileOf("V1")));
+                // And the file holds the fitted turn, not just an empty set.
+                JObject v1Left = (JObject)JObject.Parse(File.ReadAllText(FileOf("V1")))["animations"]["left"];
+                Assert.Contains(((JObject)v1Left["frames"][0]["bones"]).Properties(), p => p.Name.EndsWith("upper_arm.L") && p.Value.Any(v => (float)v != 0f));
             }
             finally { Close(); }
         }
@@ -155,6 +181,42 @@
             // Only "hey" survives; the frameless "left" is not written.
             Assert.Equal(new[] { "hey" }, back.Anims.Keys);
             Assert.True(back.MicLeftHand);
+            // Field by field as well: a field the writer drops and the reader ignores would give
+            // the same text twice and slip past the comparison above.
+            Assert.Equal(12.5f, back.FacingYaw);
+            var hey = back.Get("hey");
+            Assert.True(hey.Loop);
+            Assert.False(hey.MicArm);
+            PoseFrame f = Assert.Single(hey.Frames);
+            Assert.Equal(0.25f, f.Time);
+            Assert.Equal("quadOut", f.Ease);
+            Assert.Equal("Idle", f.BaseClip);
+            Assert.Equal(0.5f, f.BaseTime);
+            AssertNear(frame.RootPos, f.RootPos);
+            AssertNear(frame.RootRot, f.RootRot);
+            AssertNear(frame.Bones["Armature/spine"], f.Bones["Armature/spine"]);
+            AssertNear(frame.Moves["Armature/spine"], f.Moves["Armature/spine"]);
+        }
+
+        [Fact]
+        public void ADisabledAnimationWithFramesIsKeptInItsFile()
+        {
+            var set = new PoseSet { Character = "Stray" };
+            PoseAnim anim = set.GetOrCreate("right");
+            anim.Enabled = false;
+            anim.Frames.Add(new PoseFrame { Time = 0f });
+            var second = new PoseFrame { Time = 0.5f };
+            second.Bones["Armature/spine"] = new Vector3(0f, 45f, 0f);
+            second.Moves["Armature/spine"] = new Vector3(0f, 0f, 0.2f);
+            anim.Frames.Add(second);
+            PoseSet back = PoseSet.FromJson("Stray", set.ToJson(false));
+            // Switched off is not the same as empty: the frames are written and read back, in
+            // order, with the animation still switched off.
+            var right = back.Get("right");
+            Assert.False(right.Enabled);
+            Assert.Equal(new[] { 0f, 0.5f }, right.Frames.Select(x => x.Time));
+            AssertNear(new Vector3(0f, 45f, 0f), right.Frames[1].Bones["Armature/spine"]);
+            AssertNear(new Vector3(0f, 0f, 0.2f), right.Frames[1].Moves["Armature/spine"]);
         }
 
         [Fact]
@@ -165,6 +227,10 @@
             Click("Save *");
             Close();
             Assert.False((bool)JObject.Parse(File.ReadAllText(FileOf("Filth")))["animations"]["left"]["enabled"]);
+            // Read back, the switched-off animation still holds its pose; it is only not played.
+            PoseSet.Reload("Filth");
+            Assert.False(PoseSet.For("Filth").Get("left").Enabled);
+            Assert.True(LeftArmTurn(PoseSet.For("Filth")).magnitude > 30f);
             RapBattle b = Battle.Start("warmup");
             // A disabled animation is not handed to the battle's poser at all.
             Assert.Null(b.EnemyPoser.Custom.Get("left"));
